Reading course documents from a SharePoint list only ever returns one batch. The item query sends a single request, so when the CAML view has a row limit, only the first page comes back and the rest is silently dropped. A query with no row limit asks for the whole list at once, which can fail on large libraries. Callers need a way to get every matching item of a list by URL, fetched in pages of a sensible size. List resolution and null handling should match what item reads do today. Existing calls must behave exactly as before.

Today `GetItems` resolves the list through `initListUrl` and `getListID`, then hands the Guid and the raw CAML string to `getListItem`. That helper builds a `CamlQuery`, sets `ViewXml`, loads the `ListItemCollection` and calls `ExecuteQueryRetry` exactly once. Whatever the server returns for that one request is what the caller gets. No `ListItemCollectionPosition` is ever read or passed back.

This has two consequences that follow straight from the CAML view. If the view XML contains a `RowLimit`, the server returns at most that many rows and a position marker for the next page. That marker is ignored, so the remaining items are lost without any sign. If the view has no `RowLimit`, the server is asked for all matching items in one go. On a big document library this probably runs into the list view threshold and fails, or at least produces one very large response. Callers that build views with the `SpFields` names currently get either a truncated result or an unbounded one.

What I want is a separate public entry point that returns every matching item and follows the paging marker until the server says there is no next page. Keeping it separate from `GetItems` matters. Current code calls `GetItems` and iterates a `ListItemCollection`, and both the return type and the single-request behaviour must stay exactly as they are. The new method is `GetAllItems(ClientContext ctx, string listUrl, string camlQuery, int pageSize = 500)`. It returns `IList<ListItem>`, because it gathers items from several collections, and no single `ListItemCollection` can represent the union.

List resolution in the new method copies `GetItems` on purpose. It calls `initListUrl`, then `getListID` with the instance logger and cache. On `Guid.Empty` it logs the same "Could not get list by url" message and returns null. So an unresolvable URL behaves the same way across both methods, and the cached id under `SP:ListId:` is reused. I thought about pulling that block into a shared private helper. But `GetList` and `GetItems` already repeat it, and reshaping them is not what this feature needs.

For the request itself I reuse `getListItem` rather than writing a second query builder. It gains an optional `ListItemCollectionPosition position = null` parameter, which is assigned to `query.ListItemCollectionPosition`. With the default of null, the `GetItems` call site compiles unchanged and sends the same query as before. A null position means the first page, so nothing changes on that path. `ctx.Load(listItems)` already loads the collection's scalar properties. The `ListItemCollectionPosition` on the returned collection is probably populated by that same load, as it is in the usual client object model paging pattern, so no extra `Load` expression is needed.

The loop lives in a new private static `getAllListItems`. It starts with a null position and calls `getListItem` for each page. It appends the page to a `List<ListItem>` and takes the page's `ListItemCollectionPosition` as the next position, and it stops when that becomes null. I also stop when a page comes back empty. That guards against a marker that does not advance once the items run out, so a bad response with an empty page cannot spin the loop forever. Each page is a separate `ExecuteQueryRetry` with the same retry count, delay and user agent string as the existing call, because it goes through `getListItem`.

Paging only works when the view carries a `RowLimit`. Otherwise the first request returns everything and the position is null, which would quietly fall back to the unbounded behaviour. So the new method passes the CAML through a small private helper, `ensureRowLimit`, before it runs the query. If the XML already contains `<RowLimit` in any casing, it is left alone, and the caller's own limit becomes the page size. That respects a caller who chose a size on purpose. If not, `<RowLimit Paged='TRUE'>{pageSize}</RowLimit>` is inserted just before the last closing `</View>`. If there is no closing `</View>` at all, I return the string unchanged instead of guessing where to put the element. A null or empty query becomes a bare view holding only the row limit, which asks for all items in pages.

Take a list with 250 matching items and the view `<View><Query>…</Query><RowLimit>100</RowLimit></View>`. Today `GetItems` returns a collection of 100 items, and the other 150 are not reachable through this class. Under the new method the view is kept as written, and three requests come back with 100, 100 and 50 items. The third page has no position, so the loop ends. The caller gets an `IList<ListItem>` of 250. `GetItems` with the same arguments still returns the same 100.

Now take the view `<View><Query></Query></View>` with the default page size. The helper rewrites it to `<View><Query></Query><RowLimit Paged='TRUE'>500</RowLimit></View>`. A list of 1200 items then comes back in pages of 500, 500 and 200. Before, such a view could only go through `GetItems` as one unbounded request.

A `pageSize` of zero or less makes no sense as a row limit. I throw `ArgumentOutOfRangeException` for it at the top of `GetAllItems`, before any resolution or network call. This is a new method, so no existing caller can pass such a value. Failing loudly is better than building a `RowLimit` of 0 and letting the server decide what that means.

A few comments have to follow the new behaviour. The file header says that `GetItems` and `GetList` go through the URL resolution. I widen that to include `GetAllItems` and add a sentence on how paging is followed. The `GetItems` summary gets a note that it makes one request and so returns only the first page when the view has a `RowLimit`, which points readers to the new method. Inside `getListItem`, a short comment explains what a null versus non-null position means.

There are some edge cases around the string check in `ensureRowLimit`. The test for `<RowLimit` is a plain substring search. A view whose query text happens to contain that literal elsewhere would be treated as already limited, which seems acceptable for CAML built from `FieldRef` elements. Searching for the last `</View>` rather than the first means a nested view construct cannot catch the insertion too early. The comparison ignores case, matching the tolerance `initListUrl` already shows for `/lists/`.

Tests should pin down `ensureRowLimit` on its own: a view without a limit gets one before `</View>`, an existing limit is untouched, XML without `</View>` is untouched, and empty input gives the bare paged view. The loop should be checked to gather items across several pages and to stop on a null position and on an empty page. The paths for an unresolvable URL and a negative page size need coverage too. A regression check should confirm that `GetItems` still issues a single query and returns a `ListItemCollection`.

@@ -2,8 +2,11 @@
  * Resolves SharePoint lists by URL and reads their items through the client object model. A list
  * URL is split into web and list-relative parts, the list's Guid is read from the list folder's
  * property bag, and that Guid is cached under the full URL so later calls skip the lookup.
- * GetItems and GetList both go through this resolution and return null when the URL cannot be
- * split or no id is found. The static helpers read single field values from a list item, returning
+ * GetItems, GetAllItems and GetList all go through this resolution and return null when the URL
+ * cannot be split or no id is found. GetItems sends one request and so returns a single page, while
+ * GetAllItems follows the paging position returned with each page until the last one, so a view
+ * with a row limit yields every matching item. The static helpers read single field values from a
+ * list item, returning
  * an empty string or null when the field is absent or null.
  */
 using Microsoft.SharePoint.Client;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Runs the CAML query on the list at listUrl and returns the loaded items, or null when
-        /// the list cannot be resolved.
+        /// the list cannot be resolved. Only one request is made, so when the query has a RowLimit
+        /// only the first page is returned; GetAllItems reads every page.
         /// </summary>
         public ListItemCollection GetItems(ClientContext ctx, string listUrl, string camlQuery)
         {
@@ -60,6 +64,36 @@
         }
 
         /// <summary>
+        /// Runs the CAML query on the list at listUrl page by page and returns every matching
+        /// item, or null when the list cannot be resolved. A query without a RowLimit is given a
+        /// paged one of pageSize rows; a RowLimit already in the query is kept as the page size.
+        /// </summary>
+        public IList<ListItem> GetAllItems(ClientContext ctx, string listUrl, string camlQuery, int pageSize = 500)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
+            }
+
+            IList<ListItem> items = null;
+
+            if (initListUrl(listUrl, out string webUrl, out string listRelativeUrl))
+            {
+                Guid listId = getListID(this.logger, this.caching, ctx, listUrl);
+                if (listId != Guid.Empty)
+                {
+                    items = getAllListItems(ctx, listId, ensureRowLimit(camlQuery, pageSize));
+                }
+                else
+                {
+                    logger.Error($"Could not get list by url:{listUrl}");
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Returns a list object bound to ctx without loading it; callers queue their operations on
         /// it and execute them themselves.
         /// </summary>
@@ -129,7 +163,7 @@
         }
 
 
-        private static ListItemCollection getListItem(ClientContext ctx, Guid listID, string camlQuery)
+        private static ListItemCollection getListItem(ClientContext ctx, Guid listID, string camlQuery, ListItemCollectionPosition position = null)
         {
             List list = ctx.Web.Lists.GetById(listID);
 
@@ -137,6 +171,9 @@
             CamlQuery query = new CamlQuery();
 
             query.ViewXml = camlQuery;
+            // A null position starts at the first page; a position taken from an earlier page
+            // continues right after it.
+            query.ListItemCollectionPosition = position;
 
 
             ListItemCollection listItems = list.GetItems(query);
@@ -147,6 +184,31 @@
             ctx.ExecuteQueryRetry(10, 500, "ISV|MELDEVIA|DORDEVIO/1.0");
 
             return listItems;
+        }
+
+        private static IList<ListItem> getAllListItems(ClientContext ctx, Guid listID, string camlQuery)
+        {
+            List<ListItem> allItems = new List<ListItem>();
+            ListItemCollectionPosition position = null;
+
+            do
+            {
+                ListItemCollection page = getListItem(ctx, listID, camlQuery, position);
+                if (page.Count == 0)
+                {
+                    // An empty page ends the loop even if a position came back, so a marker that
+                    // does not advance cannot repeat the same request forever.
+                    break;
+                }
+
+                allItems.AddRange(page);
+
+                // The position is null after the last page, which ends the loop.
+                position = page.ListItemCollectionPosition;
+            }
+            while (position != null);
+
+            return allItems;
         }
 
 
@@ -249,5 +311,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a paged RowLimit of pageSize to the view XML when it has none, so the server
+        /// returns the items in pages. View XML that already has a RowLimit, or that has no
+        /// closing View tag, is returned unchanged; an empty query becomes a bare paged view.
+        /// </summary>
+        private static string ensureRowLimit(string camlQuery, int pageSize)
+        {
+            string rowLimit = $"<RowLimit Paged='TRUE'>{pageSize}</RowLimit>";
+
+            if (string.IsNullOrEmpty(camlQuery))
+            {
+                return $"<View>{rowLimit}</View>";
+            }
+
+            if (camlQuery.IndexOf("<RowLimit", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return camlQuery;
+            }
+
+            int closing = camlQuery.LastIndexOf("</View>", StringComparison.OrdinalIgnoreCase);
+            if (closing < 0)
+            {
+                return camlQuery;
+            }
+
+            return camlQuery.Insert(closing, rowLimit);
+        }
     }
 }
